The exceptions of the remote control layer have nothing in common except System.Exception. A handler that wants to deal with any failure of this layer must either list every type or catch everything, including unrelated runtime faults. The homing suggestion is declared separately on two unrelated types, so a handler has to know both to read it. We want one catch clause that covers exactly this layer's exceptions and can read the homing, pausing and stopping suggestions and the details on any of them. Existing throw and catch code must keep working as it does today.

Today every exception type in this layer derives straight from System.Exception. InterruptingError, NonInterruptingError, FileTooLarge, NotLoggedIn and the rest are siblings with no shared parent of their own. A handler at the edge of the layer therefore has two choices: a long row of catch clauses, or catch (Exception), which also swallows a NullReferenceException or anything a library throws. The first goes stale as soon as a type is added, and the second hides real bugs.

The second awkwardness is the data. InterruptingError holds _suggestHomingXY, _suggestPausingJob and _suggestStoppingJob, while UnrecoverableMachineProblems holds its own _suggestHomingXY and a _details array. Both expose a property called SuggestHomingXY with the same meaning, yet the compiler sees two unrelated members. Code that only wants to know whether to offer homing has to name both types and repeat the same lines in each clause.

Both problems have the same cause, a missing parent, so I want one abstract class between System.Exception and the concrete types. I call it RemoteControlError, after the namespace. It is abstract with protected constructors because a bare instance would say less than any of the concrete types does, and nobody should be tempted to throw it.

The suggestions and the details belong on that parent, not merely the type identity. If the parent were an empty marker, a handler could catch the whole family but would then have to cast to two types to find the homing flag, which is the present awkwardness moved inside the catch block. With the data on the parent, one clause can read Message, the three flags and Details without knowing which concrete type arrived.

An interface carrying the flags is the obvious alternative. A catch clause needs a type derived from System.Exception, though, so an interface could only serve in an exception filter or a test inside a broader catch. It would also leave the duplicated field and getter in place. Another option is to make UnrecoverableMachineProblems derive from InterruptingError, but then an existing catch (InterruptingError) would start receiving exceptions it does not receive today, and I do not want to alter who catches what.

The body of InterruptingError is already almost what the parent needs: private fields, assignments in the constructor, getters only. So that body becomes the parent, gains a _details field with its getter, and InterruptingError shrinks to a constructor that forwards its arguments. UnrecoverableMachineProblems shrinks the same way, forwarding its homing flag and its array and passing false for pausing and stopping. The parent also gets a constructor that takes only the message, so the simple types can keep their base(message) calls as they stand.

Take new InterruptingError("Door open", true, true, false). At present its three properties return true, true and false, it has no Details at all, and only catch (InterruptingError) or catch (Exception) receives it. Afterwards the same three values come back, Details is null, and catch (RemoteControlError) receives it too. The message still reaches System.Exception unchanged, only by way of one more constructor.

Take new UnrecoverableMachineProblems("Axis fault", true, lines), where lines is an array of two strings. Now SuggestHomingXY is true and Details is that very array, while asking for SuggestPausingJob does not compile. Afterwards SuggestHomingXY and Details give the same answers, and SuggestPausingJob and SuggestStoppingJob exist and return false. For new NotLoggedIn("Session ended") all three flags are false and Details is null, where today none of those members exists on it.

That false needs a careful reading. On UnrecoverableMachineProblems someone could take SuggestStoppingJob being false to mean that the job may safely carry on. It means only that the thrower made no such suggestion, since the constructor has no parameter for it. I could pass true there because the name sounds grave, but that would invent advice which no thrower gives. I keep false and state the meaning in the comment on the parent, and the comment on this type says that both flags are always false.

Details raises a similar question about null. The present comment says the getter returns the reference handed to the constructor and that it can be null. An empty array for the types without details would be pleasant in a foreach, but then null and empty would both occur depending on the concrete type, and a handler would need the null check anyway. With null wherever no array was given, one rule and one check cover the family. I also do not copy the array, because today a change to an element is seen by every holder and that should stay so.

For existing callers the public constructors keep their parameters, and the properties keep their names and types, merely inherited where they used to be declared. Clauses that name a concrete type catch what they caught before, because no concrete type becomes the parent of another. Two things remain to be checked elsewhere in the program: that nothing in this namespace is already called RemoteControlError, and that no subclass declares its own member with one of the inherited names, which would bring a hiding warning.

There is one more visible effect. Every type in the family now has four additional public properties unless it already had them. If some code turns exceptions into a reply by walking over their public properties, those values would appear in its output. I think that is unlikely, and more probably the handlers read named properties, but it deserves a search before this goes in. Code that looks up SuggestHomingXY by name through ordinary reflection still finds it, since inherited public properties are included.

Several comments become untrue and have to move with the code. The opening comment says that each type passes its message to System.Exception and that two of them add data, while the passing and the storage now sit in the parent. The summary of NonInterruptingError says it carries no suggestion flags, which will be wrong once it inherits them as false. The remark above FileTooLarge should speak of what the types take from their thrower, as the inherited members are there on all of them.

A test should pin the family and the values. For every concrete type it can throw an instance and assert that catch (RemoteControlError) receives it with the message intact, and that an InvalidOperationException passes that clause by. For InterruptingError it should set each flag alone, because three neighbouring bool parameters are easy to forward in the wrong order and the compiler would not notice. For UnrecoverableMachineProblems it should check the homing flag both ways, that the other two stay false, that Details is the same reference as the array passed in, and that a null array is accepted. One message-only type with false flags and null details completes it.

@@ -1,27 +1,38 @@
 /*
- * Declares the exception types of the remote control layer, each passing its message to
- * System.Exception, while two of them add read-only data a catch handler can inspect.
+ * Declares the exception types of the remote control layer. All of them derive from
+ * RemoteControlError, which passes the message to System.Exception and holds the read-only
+ * data a catch handler can inspect; two of them let the thrower fill that data in.
  */
 using System;
 
 namespace PELVEBEX.RemoteControl
 {
     /// <summary>
-    /// Carries three suggestion flags fixed at construction and exposed only through getters, so a
-    /// handler can read whether homing XY, pausing the job or stopping it was suggested by the
-    /// thrower.
+    /// Common base of the layer's exceptions, so that one catch clause covers all of them without
+    /// also catching what the runtime or a library throws. The suggestions and details are fixed at
+    /// construction and exposed only through getters. A false flag means only that the thrower did
+    /// not suggest the action, not that the action is unnecessary.
     /// </summary>
-    public class InterruptingError : Exception
+    public abstract class RemoteControlError : Exception
     {
         private bool _suggestHomingXY;
         private bool _suggestPausingJob;
         private bool _suggestStoppingJob;
+        private string[] _details;
         
-        public InterruptingError(string message, bool suggestHomingXY, bool suggestPausingJob, bool suggestStoppingJob) : base(message)
+        /// <summary>
+        /// For types whose thrower makes no suggestion: every flag is false and Details is null.
+        /// </summary>
+        protected RemoteControlError(string message) : this(message, false, false, false, null)
+        {
+        }
+
+        protected RemoteControlError(string message, bool suggestHomingXY, bool suggestPausingJob, bool suggestStoppingJob, string[] details) : base(message)
         {
             _suggestHomingXY = suggestHomingXY;
             _suggestPausingJob = suggestPausingJob;
             _suggestStoppingJob = suggestStoppingJob;
+            _details = details;
         }
 
         public bool SuggestHomingXY
@@ -38,12 +49,31 @@
         {
             get { return _suggestStoppingJob; }
         }
+
+        /// <summary>
+        /// Returns the same array reference given to the constructor, so it is null where no array
+        /// was given, and element changes made through it are seen by every holder of that array.
+        /// </summary>
+        public string[] Details
+        {
+            get { return _details; }
+        }
     }
 
     /// <summary>
-    /// Unlike InterruptingError, this type carries only the message and no suggestion flags.
+    /// Lets the thrower set all three suggestion flags; it takes no details, so Details is null.
     /// </summary>
-    public class NonInterruptingError : Exception
+    public class InterruptingError : RemoteControlError
+    {
+        public InterruptingError(string message, bool suggestHomingXY, bool suggestPausingJob, bool suggestStoppingJob) : base(message, suggestHomingXY, suggestPausingJob, suggestStoppingJob, null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unlike InterruptingError, this type takes only the message, so every suggestion flag is false.
+    /// </summary>
+    public class NonInterruptingError : RemoteControlError
     {
         public NonInterruptingError(string message) : base(message)
         {
@@ -51,38 +81,38 @@
     }
 
     /// <summary>
-    /// From here on every type except UnrecoverableMachineProblems adds nothing beyond the message,
-    /// so callers can tell them apart only by catching the specific type.
+    /// From here on every type except UnrecoverableMachineProblems takes only the message from its
+    /// thrower, so callers can tell them apart only by catching the specific type.
     /// </summary>
-    public class FileTooLarge : Exception
+    public class FileTooLarge : RemoteControlError
     {
         public FileTooLarge(string message) : base(message)
         {
         }
     }
 
-    public class NotLoggedIn : Exception
+    public class NotLoggedIn : RemoteControlError
     {
         public NotLoggedIn(string message) : base(message)
         {
         }
     }
 
-    public class ItemDoesNotExist : Exception
+    public class ItemDoesNotExist : RemoteControlError
     {
         public ItemDoesNotExist(string message) : base(message)
         {
         }
     }
 
-    public class ControlFileWasDeleted : Exception
+    public class ControlFileWasDeleted : RemoteControlError
     {
         public ControlFileWasDeleted(string message) : base(message)
         {
         }
     }
 
-    public class CameraImageReadFailed : Exception
+    public class CameraImageReadFailed : RemoteControlError
     {
         public CameraImageReadFailed(string message) : base(message)
         {
@@ -90,63 +120,45 @@
     }
 
     /// <summary>
-    /// Adds a homing XY suggestion and a details array alongside the message.
+    /// Lets the thrower set a homing XY suggestion and a details array alongside the message; the
+    /// pausing and stopping flags are always false here.
     /// </summary>
-    public class UnrecoverableMachineProblems : Exception
+    public class UnrecoverableMachineProblems : RemoteControlError
     {
-        private bool _suggestHomingXY;
-        private string[] _details;
-        
-        public UnrecoverableMachineProblems(string message, bool suggestHomingXY, string[] details) : base(message)
+        public UnrecoverableMachineProblems(string message, bool suggestHomingXY, string[] details) : base(message, suggestHomingXY, false, false, details)
         {
-            _suggestHomingXY = suggestHomingXY;
-            _details = details;
-        }
-
-        public bool SuggestHomingXY
-        {
-            get { return _suggestHomingXY; }
-        }
-
-        /// <summary>
-        /// Returns the same array reference given to the constructor, so it can be null, and
-        /// element changes made through it are seen by every holder of that array.
-        /// </summary>
-        public string[] Details
-        {
-            get { return _details; }
         }
     }
 
-    public class JobWarnings : Exception
+    public class JobWarnings : RemoteControlError
     {
         public JobWarnings(string message) : base(message)
         {
         }
     }
 
-    public class OperationTemporarilyUnavailable : Exception
+    public class OperationTemporarilyUnavailable : RemoteControlError
     {
         public OperationTemporarilyUnavailable(string message) : base(message)
         {
         }
     }
 
-    public class ChangeMachine : Exception
+    public class ChangeMachine : RemoteControlError
     {
         public ChangeMachine(string message) : base(message)
         {
         }
     }
 
-    public class SettingsCouldNotBeSaved : Exception
+    public class SettingsCouldNotBeSaved : RemoteControlError
     {
         public SettingsCouldNotBeSaved(string message) : base(message)
         {
         }
     }
 
-    public class ClientApiVersionDoesNotMatchServer : Exception
+    public class ClientApiVersionDoesNotMatchServer : RemoteControlError
     {
         public ClientApiVersionDoesNotMatchServer(string message) : base(message)
         {
